FocusAddedItemBehavior depends on a non-public WPF property to work out which ListBox an added item belongs to. If that property is ever renamed or dropped, the behavior stops moving focus without any error, and the lookup buries a simple handler under several nested checks. The behavior should know its ListBox without reaching into framework internals, and the handling of an added item should be short and easy to read. Turning IsEnabled on and off must work as it does today, with the first added item focused at the same moment and nothing changing for existing users.

The behavior has one real piece of work to do: when an item is added to a ListBox, queue a focus change for that item. Most of the handler is spent on something else, namely finding out which ListBox it is dealing with. One static CollectionChanged method is subscribed for every ListBox, and all it receives is the collection as sender. It therefore looks up a property called ModelParent on the sender's type with BindingFlags.NonPublic, reads it, and checks that the result is a ListBox.

That lookup is the weak point. ModelParent is not part of the public contract of ItemCollection, so nothing obliges the platform to keep it. If it went away, GetProperty would return null, the propertyInfo check would fail, and the method would simply end. No exception, no compile error, just a ListBox that no longer focuses new items. A silent failure of that sort is hard to trace back to a reflected name in a string.

The cause is not that the information is missing. At the moment of subscription the code holds the ListBox in a local variable. It throws that knowledge away by attaching a shared method, then digs it back out of the framework on each Add. So the fix belongs at the subscription: the handler should carry its ListBox from the start, and the reflection has no reason to exist.

I make a small delegate per ListBox that ignores the sender and calls OnItemsChanged with the captured listBox and the event arguments. The complication is removal. Today the static method can be unsubscribed by naming it again, because two delegates over the same static method compare equal. A second lambda written in the else branch would not match the first one, so the delegate that was added has to be remembered somewhere until IsEnabled goes back to false.

The natural place for that is the ListBox itself, through another attached property, since the file already works with attached properties and the value then lives exactly as long as its control. I keep it private and give it no accessors, so users of the behavior see nothing new. A static dictionary from ListBox to handler would also do the job, but it would hold every ListBox alive until someone switched the behavior off, which most views probably never do. Walking up from sender by some public route is no option I would trust either, as the sender is only the collection.

Lifetime deserves a thought, because the delegate now holds a strong reference to the ListBox. The chain runs from the ListBox to its collection, to the delegate, and back to the ListBox, and also from the ListBox to the delegate through the stored value. That is a closed loop which the garbage collector can reclaim as a whole. The only difference would be for code that keeps the item collection itself after dropping the control: it would now keep the control too. That is probably an unusual thing to do, and I accept it.

With the owner passed in, the handler collapses. The three nested conditions become one early return for anything that is not an Add or that has no NewItems, followed by the BeginInvoke call. I keep the NewItems test as it stands rather than argue about whether it is needed. The type tests on sender and on the reflected value disappear, because the parameter is already typed as ListBox. The queued call is the same: DispatcherPriority.Loaded, FocusAddedListBoxItem, the ListBox and e.NewStartingIndex.

Take a ListBox with three items and the behavior on, and add a fourth. Under the present lines the Add arrives with NewStartingIndex 3, ModelParent is read from the collection and yields the ListBox, and the call is queued with that ListBox and 3. Under the new lines the same event reaches the delegate made for that ListBox, OnItemsChanged sees an Add, and it queues the same ListBox and 3. If an item is removed instead, the action is Remove, so the present condition is false and the new early return is taken; neither queues anything.

Now take the switch from true to false on that same ListBox. At present the static method is detached. In the new form the stored delegate is read back, detached, and the stored value cleared, so a later Add queues nothing. Switching on again creates a fresh delegate and stores it. Should the stored value ever be null in the else branch, removing a null delegate from an event does nothing, so that path needs no extra guard.

Two things follow from dropping the reflection. The System.Reflection import has no remaining use, since PropertyInfo and BindingFlags were only needed for this lookup, and it can go. The comment at the top of the file describes how the owning ListBox is found through ModelParent, which would become false, so it has to describe the per-ListBox handler and why it is stored. The explanation of NewStartingIndex remains true and stays with the call.

Tests would need an STA thread and a pumped dispatcher. The case most worth pinning down is two ListBoxes with the behavior on, adding to one and checking that only that one gets a new focused element, since the captured owner is what changes here. Next comes on, off, then add, expecting no focus change, which proves that the stored delegate is the one removed. On, off, on, then a single add should queue the focus change once. An add of an item at index 0 would confirm that the index is still passed through unchanged.

@@ -1,13 +1,12 @@
 /*
  * Attached property that moves focus to an item newly added to a ListBox. It subscribes to the
- * ListBox's ItemCollection. On an Add it finds the owning ListBox by reading the collection's
- * non-public ModelParent property through reflection. It then queues the focus change on the
- * dispatcher at Loaded priority, so layout can generate the new item's container before it is
- * looked up.
+ * ListBox's ItemCollection with a handler made for that ListBox, and keeps the handler in a
+ * private attached property so that the same one can be removed again. On an Add it queues the
+ * focus change on the dispatcher at Loaded priority, so layout can generate the new item's
+ * container before it is looked up.
  */
 using System;
 using System.Collections.Specialized;
-using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -47,36 +46,32 @@
             {
                 if ((bool)e.NewValue)
                 {
-                    itemsSource.CollectionChanged += CollectionChanged;
+                    // The event names only the collection as sender, so the handler carries its
+                    // ListBox. Unsubscribing needs this same delegate, so it is stored.
+                    NotifyCollectionChangedEventHandler handler =
+                        (sender, args) => OnItemsChanged(listBox, args);
+
+                    listBox.SetValue(ItemsChangedHandlerProperty, handler);
+                    itemsSource.CollectionChanged += handler;
                 }
                 else
                 {
-                    itemsSource.CollectionChanged -= CollectionChanged;
+                    itemsSource.CollectionChanged -=
+                        (NotifyCollectionChangedEventHandler)listBox.GetValue(ItemsChangedHandlerProperty);
+                    listBox.ClearValue(ItemsChangedHandlerProperty);
                 }
             }
         }
 
-        private static void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        private static void OnItemsChanged(ListBox listBox, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null && sender is ItemCollection)
-            {
-                // One static handler serves every ListBox and receives only the collection as
-                // sender, so the ListBox has to be recovered from it. If the property is not
-                // found, nothing happens.
-                PropertyInfo propertyInfo = sender.GetType().GetProperty("ModelParent",
-                    BindingFlags.Instance | BindingFlags.NonPublic);
+            if (e.Action != NotifyCollectionChangedAction.Add || e.NewItems == null)
+                return;
 
-                if (propertyInfo != null)
-                {
-                    if (propertyInfo.GetValue(sender, null) is ListBox listBox)
-                    {
-                        // NewStartingIndex is the position of the first added item. When several
-                        // items arrive in one notification, that first one is focused.
-                        listBox.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
-                            new Action<ListBox, int>(FocusAddedListBoxItem), listBox, e.NewStartingIndex);
-                    }
-                }
-            }
+            // NewStartingIndex is the position of the first added item. When several
+            // items arrive in one notification, that first one is focused.
+            listBox.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                new Action<ListBox, int>(FocusAddedListBoxItem), listBox, e.NewStartingIndex);
         }
 
         private static void FocusAddedListBoxItem(ListBox listBox, int listBoxItemIndex)
@@ -97,5 +92,14 @@
                 new UIPropertyMetadata(false, OnIsEnabledChanged));
 
         #endregion
+
+        #region Private Properties
+
+        // The handler subscribed for a ListBox while the behavior is enabled on it, otherwise null.
+        private static readonly DependencyProperty ItemsChangedHandlerProperty =
+            DependencyProperty.RegisterAttached("ItemsChangedHandler",
+                typeof(NotifyCollectionChangedEventHandler), typeof(FocusAddedItemBehavior));
+
+        #endregion
     }
 }
